The playback tests check each stop on the timeline by whichever mark is handy: sometimes the index, sometimes the label, sometimes the picture. A viewer that reaches the right cycle but shows the wrong number or an old image can pass. Stops on the timeline should be held to index, cycle label and image together, wherever playback or a step comes to rest on a known cycle. Single steps should also be covered across a whole run, forward and back, and over the cycles of a project picked from the list. No present check may be weakened.

The viewer tells the user where they are in a time lapse in three ways: the selected index it keeps, the number in `lblCurrCycleIndex`, and the picture in the preview buffer. These can drift apart, because the picture and playback run beside the test's own calls. The tests ought to notice when they do, and at present they notice only some combinations.

In the playback test, the end of the run is checked by `m_nImageSelectedIndex` being 2 and by the first preview byte being 100. The label is never read there. After the slow step back the index and the byte are checked, again without the label. After rewind it is the other way round: the label and the byte are checked, but not the index.

The test with seven cycles has a different gap. The fast step is checked by index alone, the two forward presses by the label alone, and the end of the fast run by index alone. No picture is looked at in any of those three places, so a preview still holding the image of an earlier cycle would go through.

A concrete case is the run over three cycles. When playback ends, the index is 2, the image should have grey level 40 + 30*2 = 100, and the label should read "00003". Suppose the label stays at "00002". The present lines ask for index 2 and byte 100, both hold, and the test carries on. With the label included, the wait for "00003" runs out and the test fails with a message naming the label of cycle 00003.

The second case is the fast run over seven cycles. It ends at index 6, where the picture should be 40 + 30*6 = 220 and the label "00007". If the preview is left on the image of index 5, its first byte is 190. Today `Assert.Equal(6, ...)` is satisfied and nobody looks further. With all three marks required, 190 is not 220 and the test fails on the image.

So I want one check that takes the form and the expected index and derives the other two marks from it. The label is the index plus one, padded to five digits, and the grey level is 40 plus 30 per index. The alternative is to write the missing assertions at each stop. That spreads the same arithmetic over many places, and the present unevenness is just what comes from deciding anew at each stop what to look at.

The index is compared at once, while the label and the image are polled. Existing lines already read the index straight after a step, so polling it would soften what they demand. The picture already needs polling in these tests. The label is read at once after rewind and after the forward presses, and I keep both of those direct assertions as they are. After playback it probably arrives through the message loop, so a wait of the same length as the image's is the fair form in the shared check.

Every stop that already has a direct assertion keeps it. The byte comparisons with 100, 70 and 40 in the playback test are replaced by the shared check, which works out the same three values from indexes 2, 1 and 0 and waits with the same argument of 10. With them gone, the local `preview` in that test has no user left, so it goes as well, and its remark about grey levels moves to the place where the formula now lives.

The polled image needs a small guard. Some tests open the form with the extra `true` argument, and there the preview buffer may still be null for a moment. Indexing into it inside the poll would then throw instead of waiting, so the condition asks first whether the buffer exists. A buffer that never arrives still fails the test, only as an image that never came.

Single steps deserve a case of their own. At present fast play is tried once from index 0 and slow play once from the last cycle, so a step that works only at the ends would pass. A run of four cycles gives indexes 1, 2 and 3 going forward and 2, 1 and 0 coming back, each with its own grey level. I stop at both ends and do not press past them with these two buttons, since nothing in these lines says what they should do there.

The forward button is different, because the seven-cycle test already shows that two presses from index 1 end on index 6. One more press on the last cycle should therefore leave the viewer where it is, and I add that press together with a full check of the stop. It pins the end of the timeline without assuming how far one press jumps.

The other case is a project picked from the list. The selection test looks at the project name, the total label "00005" and the buffer length, which leaves open whether stepping follows the new project. With `TL_1` at two cycles and `TL_2` at five, four fast steps after the selection must reach index 4. Indexes 2 to 4 do not exist in `TL_1`, so a timeline still bound to it cannot pass. Since two tests now select a row by name, that lookup becomes a small helper that selects the cell exactly as before and still calls no handler.

One stop I leave out on purpose is the one after the stop button. There the test asks only that the playback flag is off and that the index is below 6, because the exact cycle depends on timing. Reading the index and then waiting for its label could race with a frame that the playback thread is probably still finishing. A check that fails now and then for that reason would be worse than none.

What remains to be confirmed by running is the picture at the end of the fast run. At one millisecond a frame, refreshes probably pile up, and the last one has to win. If it does not, the user is left looking at an earlier cycle under the number of the last one, which is exactly the fault these checks should catch. The images should be safe to compare, as 220 is still below 255, so seven cycles stay distinct within a byte.

@@ -5,6 +5,7 @@
  * now shows. Playback and preview refresh run apart from the test's own calls, so checks on them
  * poll with Until, and every Until is asserted true. Dialogs the form opens are answered by code
  * set up before the click that opens them. Tests share no state, since each makes its own folders.
+ * Where the viewer rests on a known cycle, AssertShowsCycle checks index, label and image together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,32 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>
+        /// Selects the project's cell in FolderList. No handler is called, so the grid's selection
+        /// change is what loads the project.
+        /// </summary>
+        static void SelectProject(Form form, string name)
+        {
+            Get<DataGridView>(form, "FolderList").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Asserts that the viewer rests on the cycle with this zero-based index: the selected
+        /// index, the one-based label and the image all have to agree. Each cycle has its own
+        /// image, of grey level 40 + 30 per cycle.
+        /// </summary>
+        static void AssertShowsCycle(Form form, int index)
+        {
+            var preview = Get<Draw.PreviewImage>(form, "m_Preview");
+            string label = (index + 1).ToString("00000");
+            int grey = 40 + 30 * index;
+
+            // The index is set by the time a step returns; label and image may follow later.
+            Assert.Equal(index, Get<int>(form, "m_nImageSelectedIndex"));
+            Assert.True(Until(() => Get<Label>(form, "lblCurrCycleIndex").Text == label, 10), "label of cycle " + label);
+            Assert.True(Until(() => preview.m_PreviewImage != null && preview.m_PreviewImage[0] == grey, 10), "image of cycle " + label);
+        }
+
         [Fact]
         public void TheDataFolderListsItsProjects()
         {
@@ -73,16 +100,31 @@
 
             using (var form = Open(root))
             {
-                DataGridView list = Get<DataGridView>(form, "FolderList");
-                // Only the cell is selected and no handler is called, so the grid's selection
-                // change is what loads TL_2.
-                list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "TL_2").Cells[0].Selected = true;
+                SelectProject(form, "TL_2");
 
                 Assert.Equal("TL_2", Get<Draw.ComponentInfo>(form, "m_DrawComponentInfo").projectManager.getProjectName());
                 // The cycle count is zero-padded to five digits: 5 cycles show "00005".
                 Assert.Equal("00005", Get<Label>(form, "lblTotalCycle").Text);
                 // Three bytes per pixel of the selected project's image: 64*48*3 = 9216.
                 Assert.Equal(Small.Width * Small.Height * 3, Get<Draw.PreviewImage>(form, "m_Preview").m_PreviewImage.Length);
+            }
+        }
+
+        [Fact]
+        public void SteppingCoversTheCyclesOfTheSelectedProject()
+        {
+            string root = DataFolder("TL_1", 1, 2, Small);
+            AddProject(root, "TL_2", 1, 5, Small);
+
+            using (var form = Open(root))
+            {
+                SelectProject(form, "TL_2");
+                // TL_1 has only two cycles, so indexes 2 to 4 can come from TL_2 alone.
+                for (int index = 1; index < 5; index++)
+                {
+                    Click(form, "btnFastPlay_MouseUp");
+                    AssertShowsCycle(form, index);
+                }
             }
         }
 
@@ -125,25 +167,42 @@
         {
             using (var form = Open(DataFolder("TL_1", 1, 3, Small)))
             {
-                // Each cycle shows its own image: grey level 40 + 30 per cycle.
-                var preview = Get<Draw.PreviewImage>(form, "m_Preview");
                 Click(form, "btnPlay_MouseUp");
                 // Three cycles put the last index at 2; the thread flag turning false shows that
                 // playback stopped by itself.
                 Assert.True(Until(() => Get<int>(form, "m_nImageSelectedIndex") == 2 && !Get<bool>(form, "m_bShowTimelapseImagesThread")));
-                // Cycle index 2 has grey level 40 + 30*2 = 100.
-                Assert.True(Until(() => preview.m_PreviewImage[0] == 100, 10));
+                AssertShowsCycle(form, 2);
 
                 Click(form, "btnSlowPlay_MouseUp");
                 // Slow play given at the last cycle steps back one cycle at once, from index 2 to
                 // 1.
                 Assert.Equal(1, Get<int>(form, "m_nImageSelectedIndex"));
-                // 40 + 30*1 = 70.
-                Assert.True(Until(() => preview.m_PreviewImage[0] == 70, 10));
+                AssertShowsCycle(form, 1);
                 Click(form, "btnRewind_MouseUp");
                 // Rewind goes to index 0, which the label shows one-based as "00001".
                 Assert.Equal("00001", Get<Label>(form, "lblCurrCycleIndex").Text);
-                Assert.True(Until(() => preview.m_PreviewImage[0] == 40, 10));
+                AssertShowsCycle(form, 0);
+            }
+        }
+
+        [Fact]
+        public void SingleStepsWalkEveryCycleForwardAndBack()
+        {
+            const int cycles = 4;
+            using (var form = Open(DataFolder("TL_1", 1, cycles, Small)))
+            {
+                // With nothing playing, fast play steps one cycle forward, up to the last index.
+                for (int index = 1; index < cycles; index++)
+                {
+                    Click(form, "btnFastPlay_MouseUp");
+                    AssertShowsCycle(form, index);
+                }
+                // Slow play steps back the same way, from the cycle before the last to the first.
+                for (int index = cycles - 2; index >= 0; index--)
+                {
+                    Click(form, "btnSlowPlay_MouseUp");
+                    AssertShowsCycle(form, index);
+                }
             }
         }
 
@@ -218,11 +277,16 @@
                 Click(form, "btnFastPlay_MouseUp");
                 // With nothing playing, fast play moves one cycle forward, from index 0 to 1.
                 Assert.Equal(1, Get<int>(form, "m_nImageSelectedIndex"));
+                AssertShowsCycle(form, 1);
                 Click(form, "btnForward_MouseUp");
                 Click(form, "btnForward_MouseUp");
                 // Two forward presses from index 1 end on index 6, the last of seven cycles, shown
                 // one-based as "00007".
                 Assert.Equal("00007", Get<Label>(form, "lblCurrCycleIndex").Text);
+                AssertShowsCycle(form, 6);
+                // A further press has nowhere to go and stays on the last cycle.
+                Click(form, "btnForward_MouseUp");
+                AssertShowsCycle(form, 6);
 
                 // From the last cycle, play starts over; stop ends it before the last cycle.
                 Click(form, "btnPlay_MouseUp");
@@ -245,6 +309,8 @@
                 Assert.True(Until(() => !Get<bool>(form, "m_bShowTimelapseImagesThread"), 10));
                 // At 1 ms a frame, playback reaches index 6 and ends by itself.
                 Assert.Equal(6, Get<int>(form, "m_nImageSelectedIndex"));
+                // Even at that speed the last cycle's label and image are the ones left showing.
+                AssertShowsCycle(form, 6);
             }
         }
 
